The alarm trigger wizard page that picks workplaces and users loses data. It offers only the workplaces of the current system and the existing users. An address or login held by the first trigger's parameters but missing from those lists never appears, and applying the page erases it, even if the user touched nothing. With no current system, every address goes.

Such stored values should be shown after the regular entries, already checked, and survive applying unless the user unchecks them. Regular entries, their order and the "all logins" behaviour should stay as they are.

The step builds two checkable lists. For each workplace of the current configuration system it adds an entry to _ips, and for each user returned by clUser.GetAll() it adds one to _logins. An entry starts checked when the first trigger's parameters contain its address or login. The stored lists are therefore only consulted to answer whether a known name is stored. Nothing asks the opposite question, whether every stored name is known.

That matters because ApplyChanges rebuilds the stored lists from the checked entries alone. It collects the names of checked items and assigns them to Ips and Logins of every client parameter object. A stored name that never became an entry cannot be checked, so it drops out of the result. The user sees no sign of it, since the page simply does not show the name that is about to vanish. The steps for playing a sound and for windows both call base.ApplyChanges(), so they share this loss.

A small example shows it. Suppose the first trigger stores addresses "A" and "C", while the current system has workplaces "A" and "B". Today _ips holds "A" checked and "B" unchecked, and applying writes just "A". With the new behaviour _ips holds "A" checked, "B" unchecked and then "C" checked, and applying writes "A" and "C". If the user unchecks "C" first, the result is "A", which is now a deliberate choice rather than an accident.

The sharper case is the one without a current system. When ClientParameters.CurrentConfigSystem is Guid.Empty, configSystem is null and no workplace is added at all. With "A" and "C" stored, the page shows an empty address list today and applying it replaces both with nothing. After the change both appear as checked entries and both are written back. For logins the equivalent is a user who has been deleted or renamed: the old login stays in the parameters but has no matching entry.

I considered remembering the unmatched names privately and appending them in ApplyChanges. That would stop the loss, but the user would then have values on the trigger that the page neither displays nor allows to be removed. Turning them into ordinary entries fits the existing design better: ApplyChanges already filters by IsChecked and takes Name, so its selection logic needs no new rule. It also means the same collections the view binds to carry everything that will be saved.

The comparison should remain the exact string match that Contains gives now. If I matched more loosely when deciding what is unlisted, a stored name differing only in case could leave its regular entry unchecked and also be left out as already listed, which is the same loss again. With exact matching on both sides, every stored name either checks a regular entry or gets one of its own. A set of the names already present does this in one pass, and because it grows as names are added, a name stored twice produces only one extra entry.

An extra entry has no workplace or user behind it, so it needs some Guid for the CheckedNameVm constructor. Guid.Empty says honestly that there is no object, and the constructor already reads it as "none" for the current system. The write-back uses only IsChecked and Name, so this is safe here; whether any view relies on distinct Guids in these lists still has to be checked. I also read the stored lists into local copies up front, treating a missing list as empty. Otherwise walking a null address list would fail in the no-system case, where today it is never touched.

Some things deliberately do not move. The page still starts from the first trigger's parameters and still writes one common choice to all of them, so an unlisted value held only by a later trigger is still replaced, just as its listed values are. With IsAllLogin set, the written login list is still empty. Regular entries keep their order, and since extras come last, the saved order can differ from the stored one: "C", "A" comes back as "A", "C". That was already true of listed names.

Tests should pin down that a stored address outside the current system appears last and checked, that applying an untouched page keeps it, and that unchecking it removes it. The same three checks belong to logins, plus the case with no current system. It is also worth asserting that a page whose stored names are all known gets no extra entries, and that choosing all logins still clears the login list even when an unlisted login was shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GARVOLIX.Client.Alarm.Templates.TriggerParameters;
@@ -21,12 +22,19 @@
 
         /// <summary>
         /// Lists the workplaces of the current system and all users; what the first trigger's
-        /// parameters hold starts checked.
+        /// parameters hold starts checked. Addresses and logins that these parameters hold but
+        /// that belong to no listed workplace or user follow at the end, checked as well.
         /// </summary>
         protected WizardParameterOnClientStepBase(int number, IWizardTriggers wisardTriggers)
             : base(number, wisardTriggers)
         {
             var parameters = GetTriggerParameters<clTriggerOnClientParameters>().FirstOrDefault();
+            var storedIps = parameters != null && parameters.Ips != null
+                                ? parameters.Ips.ToList()
+                                : new List<string>();
+            var storedLogins = parameters != null && parameters.Logins != null
+                                   ? parameters.Logins.ToList()
+                                   : new List<string>();
 
             var configSystemGuid = ClientParameters.CurrentConfigSystem;
             var configSystem = configSystemGuid == Guid.Empty ? null : clConfigSystem.GetByGuid(configSystemGuid);
@@ -35,24 +43,49 @@
                 foreach (var configClient in configSystem.ConfigClients)
                 {
                     _ips.Add(new CheckedNameVm(configClient.Guid, configClient.IP,
-                                               parameters != null && parameters.Ips.Contains(configClient.IP)));
+                                               storedIps.Contains(configClient.IP)));
                 }
             }
+            AddUnlistedNames(_ips, storedIps);
 
             foreach (var user in clUser.GetAll())
             {
                 _logins.Add(new CheckedNameVm(user.Guid, user.Login,
-                                              parameters != null && parameters.Logins.Contains(user.Login)));
+                                              storedLogins.Contains(user.Login)));
             }
+            AddUnlistedNames(_logins, storedLogins);
 
             _isAllLogin = parameters != null && parameters.IsAllLogin;
         }
 
+        /// <summary>
+        /// Appends a checked entry for every stored name that has no entry yet, so that the user
+        /// sees it and it is not lost when the changes are applied.
+        /// </summary>
+        private static void AddUnlistedNames(ObservableCollection<ICheckedNameVm> items, IEnumerable<string> storedNames)
+        {
+            var listedNames = new HashSet<string>(items.Select(item => item.Name));
+            foreach (var name in storedNames)
+            {
+                if (listedNames.Add(name))
+                {
+                    // There is no workplace or user behind such a name, hence the empty guid.
+                    items.Add(new CheckedNameVm(Guid.Empty, name, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Workplaces of the current system, then the stored addresses not found among them.
+        /// </summary>
         public ObservableCollection<ICheckedNameVm> Ips
         {
             get { return _ips; }
         }
 
+        /// <summary>
+        /// All users, then the stored logins not found among them.
+        /// </summary>
         public ObservableCollection<ICheckedNameVm> Logins
         {
             get { return _logins; }
@@ -70,12 +103,15 @@
 
         /// <summary>
         /// Writes the checked addresses and logins into every client parameter of the triggers;
-        /// with all logins chosen the login list is left empty.
+        /// with all logins chosen the login list is left empty. Stored names without a workplace
+        /// or user are kept as long as they stay checked.
         /// </summary>
         public override void ApplyChanges()
         {
             var ips = _ips.Where(ip => ip.IsChecked).Select(ip => ip.Name).ToList();
-            var logins = IsAllLogin ? new System.Collections.Generic.List<string>() : _logins.Where(login => login.IsChecked).Select(login => login.Name).ToList();
+            var logins = IsAllLogin
+                             ? new List<string>()
+                             : _logins.Where(login => login.IsChecked).Select(login => login.Name).ToList();
 
             foreach (var parameters in GetTriggerParameters<clTriggerOnClientParameters>())
             {
